The story-step popup script repeats the same lines over and over. Every step in the enable switch has its own copies of the completion-key write and the intro-tween restart. The yeti jump shakes three objects with three identical, long iTween calls. The close-button handler calls the same tap method in two branches. Small lookups are also repeated within single methods. Adding or adjusting a step means editing several near-identical lines and hoping they stay in sync. Please collapse this repetition so each shared behaviour is written once, without changing what any step does, stores or plays.

Today OnEnable strips "(Clone)" from the name and switches on it. Each of its seven branches does three things: it writes a "StoryStepNCompleted" key to PlayerPrefs, sets storystepnumber to N, and restarts the MainContent DOTweenAnimation by id "0". Most branches also schedule a step-specific animation. Only the last part really differs between branches. The key string always has the form "StoryStep" + N + "Completed", where N is the number assigned in that branch, and the tween line is byte-for-byte the same in all seven places. So the switch carries fourteen lines of boilerplate, and a new step has to copy them correctly.

My plan is to reduce each branch to the step number and its animation call. The key write and the tween restart then run once, after the switch. I do not want to key that shared block off storystepnumber. The field survives disable and re-enable, so a name that matches no case would otherwise reuse a stale number and write a key the current code never writes. Instead I record the matched number in a local `step` that starts at 0. The shared block runs only when `step` is non-zero, and that block is also where storystepnumber gets assigned. When no case matches, both the field and PlayerPrefs stay untouched, exactly as now. The pause and input block after the switch is unchanged.

Moving the key write and tween restart after the animation scheduling does not change what happens. Invoke only queues a call. StartCoroutine("startYetiAnim") runs synchronously only up to its first statement, which is already a yield of WaitForSeconds(0.01f), so nothing observable happens before the tween restarts.

Two concrete inputs show the effect. For an object named "StoryStep-5(Clone)", the current code writes StoryStep5Completed = 1, sets storystepnumber to 5, restarts the tween and invokes startPandaAnim after 1f. With the new lines, `step` becomes 5, startPandaAnim is invoked after 1f, and the shared block then writes "StoryStep" + 5 + "Completed" = 1, sets storystepnumber to 5 and restarts the tween. For "StoryStep-1-Intro", both versions write StoryStep1Completed and invoke GirlHiAnim after 0.7f, so the existing comment about both names sharing a key stays accurate. For an unmatched name such as "StoryStep-9", neither version touches PlayerPrefs or the tween.

In startYetiAnim, the shake is three iTween.ShakePosition calls with identical Hash arguments: x 0.15f, y 0.15f, speed 0.3f, easeOutCirc, no loop. The comment above them already says the settings are meant to be the same. A private helper that takes the target GameObject and builds the hash keeps that promise in one place. I build a fresh hash per call rather than sharing one Hashtable. That matches today's behaviour exactly, and iTween never receives the same table twice. The calls stay in the same order: episode screen, episode zoom, then MainContent.

OnCloseButtonPressed has an if/else whose branches both call GameUIController.instance.OnButtonTap, differing only in the button type. The step-1 branch also disables the Text-Panel animator after the tap. I choose the type with a conditional expression, make one OnButtonTap call, and then disable the animator only for step 1. This keeps the tap before the animator change, as it is now. I do not restructure it so the animator is disabled first, because that would reorder side effects for no gain. The comment about step 1 still describes both differences.

Two smaller repeated lookups go in the same pass. EnableOkButton finds "MainContent/Bottom-Panel/btn-replay" twice. I find it once and hand it to RepeatHandAnimation, which does exactly the same GetComponent and DORestartById("0") call. SS5_PandaAnimation finds the panda_animation Animator twice per cycle, around a 1-second hold. I fetch it once into a local. The lookup stays after the first one-second wait, so it happens at the same moment in the cycle as today's first lookup, and the cycle timing of 1 s, 1 s and 3 s does not change.

I deliberately leave OnDisable alone. Its branches touch different GamePlay fields and components, so there is no real shared shape to extract. Its step-1 branch and the trailing block both clear isGamePaused, but the step-1 branch does so without the null check on GamePlayUI.instance. Merging them would change behaviour when that instance is missing, which this cleanup should not do. The looping coroutines SS2, SS6 and SS7 look alike. But OnDisable stops them by their string names, so folding them into one generic coroutine would break StopCoroutine. They stay as they are.

Nothing public changes. OnFirstStepComplete, RepeatHandAnimation, InitPopupParticle, OnCloseButtonPressed and OnBackButton keep their signatures, and the new helper is private. The storystepnumber doc comment still holds, because it is still only assigned when a case matches.

A play-mode test should enable each of the seven names and the intro variant, with and without the "(Clone)" suffix. It should check that the matching PlayerPrefs key is 1, that storystepnumber equals the expected value, and that an unmatched name leaves both untouched. For step 7 it can check that all three targets receive a shake. For the close button it can check that step 1 taps with green_button_type_2 and disables the Text-Panel animator, while other steps tap with Green_button_type_1.

@@ -38,52 +38,46 @@
 		// Instantiated copies carry a "(Clone)" suffix, and stripping it lets the switch below
 		// match the prefab name; the renamed object keeps the shorter name.
 		name = name.Replace("(Clone)", string.Empty);
+		int step = 0;
 		switch (name)
 		{
 			// Both names count as step 1 and record the same completion key.
 			case "StoryStep-1":	case "StoryStep-1-Intro":
-				PlayerPrefs.SetInt("StoryStep1Completed", 1);
-
-				storystepnumber = 1;
-				transform.Find("MainContent").GetComponent<DG.Tweening.DOTweenAnimation>().DORestartById("0");
+				step = 1;
 				Invoke("GirlHiAnim",0.7f);
 				break;
 			case "StoryStep-2" :
-				PlayerPrefs.SetInt("StoryStep2Completed", 1);
-				storystepnumber = 2;
-				transform.Find("MainContent").GetComponent<DG.Tweening.DOTweenAnimation>().DORestartById("0");
+				step = 2;
 				Invoke("startGirlAnim",1f);
 				break;
 			case "StoryStep-3":
-				storystepnumber = 3;
-				PlayerPrefs.SetInt("StoryStep3Completed", 1);
-				transform.Find("MainContent").GetComponent<DG.Tweening.DOTweenAnimation>().DORestartById("0");
+				step = 3;
 				break;
 			case "StoryStep-4":
-				storystepnumber = 4;
-				PlayerPrefs.SetInt("StoryStep4Completed", 1);
-				transform.Find("MainContent").GetComponent<DG.Tweening.DOTweenAnimation>().DORestartById("0");
+				step = 4;
 			 	Invoke("GirlSadAnim",1f);
 				break;
 			case "StoryStep-5":
-				storystepnumber = 5;
-				PlayerPrefs.SetInt("StoryStep5Completed", 1);
-				transform.Find("MainContent").GetComponent<DG.Tweening.DOTweenAnimation>().DORestartById("0");
+				step = 5;
 				Invoke("startPandaAnim",1f);
 				break;
 			case "StoryStep-6":
-				PlayerPrefs.SetInt("StoryStep6Completed", 1);
-				storystepnumber = 6;
-				transform.Find("MainContent").GetComponent<DG.Tweening.DOTweenAnimation>().DORestartById("0");
+				step = 6;
 				Invoke("startMoleAnim",1f);
 				break;
 			case "StoryStep-7":
-				PlayerPrefs.SetInt("StoryStep7Completed", 1);
-				storystepnumber = 7;
-				transform.Find("MainContent").GetComponent<DG.Tweening.DOTweenAnimation>().DORestartById("0");
+				step = 7;
 				StartCoroutine("startYetiAnim");
 				break;
 
+		}
+		// Every matched step records its completion key and replays the intro tween; an
+		// unmatched name leaves storystepnumber and PlayerPrefs untouched.
+		if (step != 0)
+		{
+			storystepnumber = step;
+			PlayerPrefs.SetInt("StoryStep" + step + "Completed", 1);
+			transform.Find("MainContent").GetComponent<DG.Tweening.DOTweenAnimation>().DORestartById("0");
 		}
 		// The pause flag and input are only touched when a GamePlayUI instance exists.
 		if (GamePlayUI.instance)
@@ -112,8 +106,9 @@
 
 	private void EnableOkButton()
 	{
-		transform.Find("MainContent/Bottom-Panel/btn-replay").gameObject.SetActive(true);
-		transform.Find("MainContent/Bottom-Panel/btn-replay").GetComponent<DG.Tweening.DOTweenAnimation>().DORestartById("0");
+		Transform replayButton = transform.Find("MainContent/Bottom-Panel/btn-replay");
+		replayButton.gameObject.SetActive(true);
+		RepeatHandAnimation(replayButton);
 	}
 
 	public void RepeatHandAnimation(Transform handObject)
@@ -166,13 +161,21 @@
 		yield return new WaitForSeconds(0.2f);
 		// The same shake settings are used for the episode screen, the episode zoom object and
 		// this popup's content, so all three move together.
-		iTween.ShakePosition(EpisodeScreen.instance.gameObject, iTween.Hash("x",0.15f, "y",0.15f, "speed", 0.3f, "easeType",iTween.EaseType.easeOutCirc, "loopType", iTween.LoopType.none));
-		iTween.ShakePosition(EpisodeScreenManager.instance.episodeZoom.gameObject, iTween.Hash("x",0.15f, "y",0.15f, "speed", 0.3f, "easeType",iTween.EaseType.easeOutCirc, "loopType", iTween.LoopType.none));
-		iTween.ShakePosition(transform.Find("MainContent").gameObject, iTween.Hash("x",0.15f, "y",0.15f, "speed", 0.3f, "easeType",iTween.EaseType.easeOutCirc, "loopType", iTween.LoopType.none));
+		ShakeForYetiJump(EpisodeScreen.instance.gameObject);
+		ShakeForYetiJump(EpisodeScreenManager.instance.episodeZoom.gameObject);
+		ShakeForYetiJump(transform.Find("MainContent").gameObject);
 		yield return new WaitForSeconds(0.4f);
 		if(AudioManager.isSoundEnabled)
 			transform.audioSource().PlayOneShot(YetiHmmmSound);
 
+	}
+
+	/// <summary>
+	/// Shakes one object with the settings shared by every object moved by the yeti jump.
+	/// </summary>
+	void ShakeForYetiJump(GameObject target)
+	{
+		iTween.ShakePosition(target, iTween.Hash("x",0.15f, "y",0.15f, "speed", 0.3f, "easeType",iTween.EaseType.easeOutCirc, "loopType", iTween.LoopType.none));
 	}
 
 	IEnumerator SS7_YetiAnimation(){
@@ -198,9 +201,10 @@
 			transform.Find("MainContent/Content/Girl_Animation/Global_CTRL").GetComponent<GirlAnimationController>().PlayGirlAnimation("Story_Step_3_&_5_2nd", false, 0f);
 		}
 		yield return new WaitForSeconds(1f);
-		transform.Find("MainContent/Content/Panda Animation final all 2/panda_animation").GetComponent<Animator>().SetBool("extremeHappy", true);
+		Animator pandaAnimator = transform.Find("MainContent/Content/Panda Animation final all 2/panda_animation").GetComponent<Animator>();
+		pandaAnimator.SetBool("extremeHappy", true);
 		yield return new WaitForSeconds(1f);
-		transform.Find("MainContent/Content/Panda Animation final all 2/panda_animation").GetComponent<Animator>().SetBool("extremeHappy", false);
+		pandaAnimator.SetBool("extremeHappy", false);
 		yield return new WaitForSeconds(3f);
 		doAnim = true;
 		StartCoroutine("SS5_PandaAnimation");
@@ -216,13 +220,12 @@
 			InputController.instance.DisableInputForDelay(0.5f);
 
 			// Step 1 uses a different button style and also stops the text panel animator.
+			LannoLin.Controllers.GameUIController.ButtonTypes buttonType = storystepnumber == 1
+				? LannoLin.Controllers.GameUIController.ButtonTypes.green_button_type_2
+				: LannoLin.Controllers.GameUIController.ButtonTypes.Green_button_type_1;
+			LannoLin.Controllers.GameUIController.instance.OnButtonTap(clickedButton, buttonType, true);
 			if(storystepnumber == 1)
-			{
-				LannoLin.Controllers.GameUIController.instance.OnButtonTap(clickedButton, LannoLin.Controllers.GameUIController.ButtonTypes.green_button_type_2, true);
 				transform.Find("MainContent/Content/Text-Panel").GetComponent<Animator>().enabled = false;
-			}
-			else
-				LannoLin.Controllers.GameUIController.instance.OnButtonTap(clickedButton, LannoLin.Controllers.GameUIController.ButtonTypes.Green_button_type_1, true);
 
 			Invoke("ClosePopup", 0.3f);
 		}
